The player's four collision points are meant to sit on the corners of its box collider, and the comment beside them says they do. They don't. The box spans 0.01 to 0.91 above the pivot, but the points are typed in by hand at 0 and 0.9. So the bottom pair sits just below the box and the top pair just inside it.

The pushed cake prefab has a related gap. Its trigger collider is never sized to the 0.7 by 0.3 sprite it carries, while every other cake piece's collider is.

Both shapes should match what they stand for, so contact checks and triggers cover the cake or player that is actually drawn.

BuildPlayer gives the player a BoxCollider2D with size 0.5 by 0.9 and offset 0.46. The comment under it works out the consequence correctly: the box runs from 0.01 to 0.91 above the pivot. The next sentence then claims the collision points sit at the corners, at y 0 and 0.9.

The points array below agrees with that second sentence, not with the box. It holds (-0.25, 0), (0.25, 0), (0.25, 0.9) and (-0.25, 0.9). Those four go into collisionPointOne to collisionPointFour in that order.

The x values are right, because a width of 0.5 centred on the pivot gives ±0.25. The y values are each 0.01 too low. The two bottom points hang a hundredth below the collider's bottom edge, and the two top points sit a hundredth inside its top edge.

The cause is plain. The collider's numbers and the points' numbers are typed separately, and the offset 0.46 is not half of 0.9. So the "corners" drifted the moment the offset was chosen.

PlayerJump probably uses these transforms to probe for contact with the ground and cake pieces. If so, a probe that starts below the collider can report contact the collider itself is not making, or miss the top edge by the same margin.

For a concrete case, the player starts at y -2.037477. Today the bottom points sit at exactly that height. The collider's real bottom edge is at about -2.027477. Once the points are placed from the collider, the bottom pair sits at local y 0.01 (about 0.01000002 in float) and world y about -2.027477. The top pair sits at 0.91 instead of 0.9. The x values stay at -0.25 and 0.25.

I could instead change the offset to 0.45 so the box really spans 0 to 0.9 and leave the points alone. But the size and offset decide how the player physically rests on the ground and on cakes. Moving them would shift every landing. The comment that describes the points says they follow the box, so the points are what should give way.

I keep the width, height and centre as local float constants next to the collider. The box is built from them, and the corners are computed from the same constants: left and right as minus and plus half the width, bottom and top as the centre minus and plus half the height. Since these are compile-time constants, the array keeps its shape and nothing has to be read back from the component at run time. If anyone later retunes the collider, the points follow.

The second weakness sits in BuildSpawner. The pushed cake prefab gets SpriteOn(pushed, 0.7f, 0.3f) and then a trigger BoxCollider2D, but the collider's size is never set. Everywhere else in this scene a box collider is sized to match its sprite: the ground gets 3 by 1 twice, and CakePrefab sets box.size to the same width and height it passes to SpriteOn. The pushed cake therefore keeps whatever size a new BoxCollider2D starts with, and nothing ties that to the sprite. Its trigger, and probably whatever DestroyAfter or the player reacts to, covers an area that is not the drawn cake.

The pushed cake stands in for a plain piece that has been shoved off. The three plain pieces are built with the same 0.7 and 0.3, typed again in the Many(3, …) call. I pull those two numbers into constants in BuildSpawner. The pushed cake's sprite, its collider size and the plain pieces all use them, so a pushed cake cannot end up shaped differently from the piece it replaces. The collider is kept in a local so it can be given its size and still be marked as a trigger, and the comment above it now says the trigger is as large as the sprite. I leave the pickups alone: they pass null for the pushed prefab and have their own 0.4 by 0.4 sizes, which CakePrefab already applies to both sprite and collider.

I considered a shared helper that adds a sprite and a matching collider in one call, for the ground, CakePrefab and the pushed cake alike. But CakePrefab adds its Rigidbody2D between the sprite and the collider, and the ground and cake pieces are already right. Folding them into a helper would reorder components for no gain. The fix stays with the two places that are actually wrong.

Nothing a caller sees changes. Launch keeps its signature and the scenes register and start as before. The only observable differences are the local positions of CollisionPoint1 to CollisionPoint4 under the player and the size of the PushedCake prefab's collider.

A test should load the Game scene and check two things. First, each collision point's local position equals the matching corner of the player's box, which is its offset plus or minus half its size, in the order bottom left, bottom right, top right, top left. Second, the PushedCake prefab's BoxCollider2D is 0.7 by 0.3, equal to CakePiece0's collider, and is still a trigger. A check that comparing with a small tolerance is enough for the 0.01 bottom edge would keep the float rounding of 0.46 minus 0.45 from making the test brittle.

@@ -138,11 +138,14 @@
 		var body = go.Add<Rigidbody2D>();
 		// The player can only move vertically and cannot rotate.
 		body.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+		// The collider's width, height and centre height are kept here so the collision points
+		// below are placed from them rather than typed again.
+		const float boxWidth = 0.5f, boxHeight = 0.9f, boxCentre = 0.46f;
 		var box = go.Add<BoxCollider2D>();
-		box.size = new Vector2(0.5f, 0.9f);
+		box.size = new Vector2(boxWidth, boxHeight);
 		// With height 0.9 and offset 0.46, the box spans from 0.01 to 0.91 above the player's
-		// pivot. The collision points below sit at its corners, at x ±0.25 and y 0 and 0.9.
-		box.offset = new Vector2(0, 0.46f);
+		// pivot. The collision points below sit at its corners, at x ±0.25 and y 0.01 and 0.91.
+		box.offset = new Vector2(0, boxCentre);
 
 		var c = new RuntimeAnimatorController("Player");
 		// The FallingSound child's active curve is 0 in PlayerIdle and 1 in Hit.
@@ -203,7 +206,11 @@
 		coin.Add<DisableCoin>();
 		coin.Add<DisableGameObject>();
 
-		var points = new[] { new Vector3(-0.25f, 0), new Vector3(0.25f, 0), new Vector3(0.25f, 0.9f), new Vector3(-0.25f, 0.9f) };
+		// The points go bottom left, bottom right, top right, top left, the order in which they
+		// are handed to collisionPointOne to collisionPointFour.
+		const float left = -boxWidth / 2, right = boxWidth / 2;
+		const float bottom = boxCentre - boxHeight / 2, top = boxCentre + boxHeight / 2;
+		var points = new[] { new Vector3(left, bottom), new Vector3(right, bottom), new Vector3(right, top), new Vector3(left, top) };
 		var t = Many(4, i => Obj("CollisionPoint" + (i + 1), go.transform).transform);
 		for (int i = 0; i < 4; i++) t[i].localPosition = points[i];
 		jump.collisionPointOne = t[0];
@@ -251,20 +258,26 @@
 		spawner.rightAnchorSpawnPos.transform.position = new Vector3(3f, 0, 0);
 
 		var explosion = Effect("CakeExplosion");
+		// A pushed cake stands for one of the plain pieces, so the pushed prefab's sprite and
+		// collider and the plain pieces all take their size from the same width and height.
+		const float pieceWidth = 0.7f, pieceHeight = 0.3f;
 		// The pushed cake goes on the layer defined in Launch. It falls under gravity 1 with a
-		// trigger collider, and DestroyAfter is given 2 seconds and the shared explosion.
+		// trigger collider as large as its sprite, and DestroyAfter is given 2 seconds and the
+		// shared explosion.
 		var pushed = Host.CreatePrefab("PushedCake");
 		pushed.layer = LayerMask.NameToLayer("PushedCake");
-		SpriteOn(pushed, 0.7f, 0.3f);
+		SpriteOn(pushed, pieceWidth, pieceHeight);
 		pushed.Add<Rigidbody2D>().gravityScale = 1f;
-		pushed.Add<BoxCollider2D>().isTrigger = true;
+		var pushedBox = pushed.Add<BoxCollider2D>();
+		pushedBox.size = new Vector2(pieceWidth, pieceHeight);
+		pushedBox.isTrigger = true;
 		var after = pushed.Add<DestroyAfter>();
 		after.seconds = 2f;
 		after.explosionParticleEffect = explosion;
 
 		// The three plain pieces CakePiece0 to CakePiece2 get the pushed prefab. The two pickups
 		// get null for it and a trigger collider instead.
-		spawner.cakePiecesPrefabsObj = Many(3, i => CakePrefab("CakePiece" + i, 0.7f, 0.3f, PowerUps.None, false, explosion, pushed));
+		spawner.cakePiecesPrefabsObj = Many(3, i => CakePrefab("CakePiece" + i, pieceWidth, pieceHeight, PowerUps.None, false, explosion, pushed));
 		spawner.specialObjectInvincibilityObj = CakePrefab("HelmetPickup", 0.4f, 0.4f, PowerUps.Invincibility, true, explosion, null);
 		spawner.specialObjectSuperJumpObj = CakePrefab("RocketPickup", 0.4f, 0.4f, PowerUps.SuperJump, true, explosion, null);
 
